When a structure name is not in TRotorparameters.3po, the lookup quietly returns all fields as 0. The caller cannot tell a missing structure from a real row, and cannot show the user which structures exist. We want a way to get the structure names the file actually provides, so callers can check a name or list the choices before computing with zeros.

Today `rotorberakningsdata` walks `csv.celler` from index 1, which skips the header line. It skips every row with fewer than 18 fields or whose first cell is not exactly `struktur`, and fills `data` from the rows that match. If nothing matches, it returns `default(Rotorberakningsdata)`, so every coefficient and dimension is 0. The main program reads the file, splits it into cells and returns this result directly. A misspelled or unknown structure therefore flows into the rotor calculation as zeros with no signal. Nothing in the class lets anyone ask which structures exist.

I want a small public method, `strukturer`, that returns those names. It takes the `Csv` argument the same way `rotorberakningsdata` does, so both are called on one object in the same style. I considered returning a found flag from the lookup itself through an extra parameter. That would only say "not found" and still leave the caller unable to offer alternatives. Changing the zero-default behaviour would alter what current callers get. A list of names answers both needs and leaves the lookup untouched.

The list has to agree exactly with what the lookup can find. So it starts at row 1 and skips rows with fewer than 18 fields, the same condition the lookup uses. A short or blank line is never offered as a name that would then give zeros. When a name appears in several rows, the lookup keeps overwriting `data`, so the last row wins. The list holds such a name once, at its first position, which keeps file order and avoids duplicates in a selection list. A row with 18 fields and an empty first cell would be found by the lookup for an empty `struktur`, so I include it for consistency rather than invent a rule. If the file could not be read, or `putCellsInStringArray` was never called, `celler` is an empty array and the method returns an empty array, never null. Building the result needs `List<string>`, so `System.Collections.Generic` has to be imported.

Take an example. The file has a header and then rows for "A", "B" and "A" again, each with 18 fields, plus a trailing line "x;1" with two fields. `strukturer` returns {"A", "B"}. Asking `rotorberakningsdata` for "a" still returns all zeros because matching is exact. The caller can now see that "a" is not in the list and react. Asking for "A" still returns the values of the last "A" row, as it does today.

A test should cover several cases. The header row is never listed. Rows with 17 fields are left out while rows with 18 are included. A repeated name appears once. An unread file gives an empty array. No existing output changes, since the lookup and the read methods are not modified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -76,6 +77,26 @@
             return data;
         }
 
+        /// <summary>
+        /// The names of the structures that rotorberakningsdata can find, in file order and each
+        /// name once. Rows after the header line with fewer than 18 fields are left out, as they
+        /// are when a structure is looked up. Empty when the file could not be read.
+        /// </summary>
+        public string[] strukturer(Csv csv)
+        {
+            List<string> namn = new List<string>();
+            for (int i = 1; i < csv.celler.Length; i++)
+            {
+                string[] rad = csv.celler[i];
+                if (rad.Length < 18 || namn.Contains(rad[0]))
+                {
+                    continue;
+                }
+                namn.Add(rad[0]);
+            }
+            return namn.ToArray();
+        }
+
         static double tal(string cell)
         {
             return Double.Parse(cell, CultureInfo.GetCultureInfo("sv-SE"));
